A consumer record can carry half a geographic position. When only the latitude or only the longitude is known, the record still hands out the one value it has, so code that checks a single coordinate takes the consumer as located and may place them at a wrong point. A position should be all or nothing to whoever reads or receives the record: if either coordinate is missing, both should read as absent. Complete positions must come through unchanged, the two values must remain settable in any order, and the exchanged member names and types must stay the same.

The header comment promises an optional geographic position, which I read as one thing that is either there or not. The class does not deliver that. Latitude and Longitude are two independent auto-properties of type double?, and the comment above them openly says that either can be null while the other has a value. A lone latitude describes a line around the globe, not a place, so a record in that state claims to know something it does not.

The harm comes on the reading side. A reader that tests only Latitude for a value, which is an easy shortcut when the two are supposed to travel together, goes on to use a Longitude that is null. Depending on how it unwraps the nullable, it probably either throws or falls back to zero and puts the consumer on the Greenwich meridian. I know that InterventionDto and InterventionForWSDto each expose a property of this type, so a half position can travel along with an intervention too. Asking every reader to check both members is the arrangement that exists now, and it is the fragile part.

I want the rule to live in the record itself. Each coordinate keeps what it was given in a private field, and its getter returns that value only when both fields are filled; otherwise it returns null. One small private method answers whether both are present, so the two getters cannot drift apart. The setters stay plain assignments.

The obvious alternative is to act in the setters, for example by throwing or by clearing the other coordinate when one is missing. That fails on ordinary use: an object initializer or a deserializer assigns one member before the other, so every complete position passes through a half-filled moment. A hook that runs after deserialization would avoid that, but it would only cover records that arrive over the wire and not ones built in code. Deciding at read time handles both and does not care about order.

Take a record with Latitude 48.85 and Longitude never set. Today it reads back as 48.85 and null. With the new getters it reads as null and null. If Longitude is then set to 2.35, today's pair is 48.85 and 2.35, and the new pair is exactly the same, because the latitude was held all along and becomes readable once its partner arrives. Setting the longitude first gives the same final result. A position of 0 and 0 also stays intact, since the test is about having a value and not about being different from zero.

The contract keeps its shape. Both members remain DataMember properties with the same names and the same double? type, and the private fields carry no DataMember attribute, so the data contract serializer ignores them. What does change is the content sent for a half position: the serializer reads through the getters, so both members go out as null. That is the wanted outcome, but it has a consequence to check: if some code loads a half position, passes it through this type and saves it again, the lone stored coordinate is probably overwritten with null.

Two smaller effects are worth knowing. Code that sets Latitude and reads it back before setting Longitude now gets null in between. And clearing only one coordinate hides the other without forgetting it, so putting a value back in the cleared one brings the pair back; a caller that moves a consumer should set both, as it has to today. I am not adding range checks, because an out-of-range number is a different fault from a missing one.

A test should pin down latitude only, longitude only, both in each order, both zero, and one coordinate cleared after both were set. A round trip through DataContractSerializer is useful as well, once with a full pair that must survive and once with a half pair that must arrive as two nulls. The comments need to follow: the remark that either can be null while the other has a value becomes false, and the header should say when a position counts as present.

@@ -1,6 +1,7 @@
 /*
  * Holds a consumer's identity, their postal address, their contact details and an optional
- * geographic position. It is the full record, compared with the search result type.
+ * geographic position, which reads as present only when both of its coordinates are set. It is
+ * the full record, compared with the search result type.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +11,13 @@
     [DataContract]
     public class ConsumerDto
     {
+        /// <summary>
+        /// The coordinates as they were set. They are not data members: only the Latitude and
+        /// Longitude properties are exchanged.
+        /// </summary>
+        private double? _latitude;
+        private double? _longitude;
+
         [DataMember]
         public int ConsumerId { get; set; }
         /// <summary>
@@ -67,19 +75,36 @@
         [DataMember]
         public GeographicalAreaDto GeographicalArea { get; set; }      
         /// <summary>
-        /// Latitude and Longitude are nullable doubles. Either can be null while the other has a
-        /// value.
+        /// Latitude and Longitude are nullable doubles that only make sense together. Each keeps
+        /// the value it was given, but reads as null for as long as the other one is not set. They
+        /// can be set in any order.
         /// </summary>
         [DataMember]
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get { return HasBothCoordinates() ? _latitude : null; }
+            set { _latitude = value; }
+        }
         [DataMember]
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return HasBothCoordinates() ? _longitude : null; }
+            set { _longitude = value; }
+        }
         [DataMember]
         public string ConsumerIdForWS { get; set; }
         [DataMember]
         public string CustomId { get; set; }
         [DataMember]
         public int? Lng_Id { get; set; }
+
+        /// <summary>
+        /// True when the position is complete. Zero is a valid coordinate and counts as set.
+        /// </summary>
+        private bool HasBothCoordinates()
+        {
+            return _latitude.HasValue && _longitude.HasValue;
+        }
 
         /// <summary>
         /// Gives, for example, "ConsumerDto-&gt;15|X | FR". The separator after ConsumerId has no
